The update dialog always treats the updates it finds as all-or-nothing. The user sees every product in the list, but cannot leave one out. The only way to skip an unwanted package is to cancel the whole update. The dialog should let the user untick individual products, with every product ticked at first, and it should report which products remain ticked when Install or Download is chosen. It should not be possible to choose Install or Download after unticking everything. The message above the list should tell the user that unticking is possible.

The constructor passes the manager's `UpdateProducts` straight through `ListItems` into the list that `InitForm` builds, then wires the three buttons. `ListItems` turns the products into plain rows, and `InitForm` builds the details view they go into and returns the list. The constructor never keeps a reference to it. So the only thing the dialog can report is `OperationType`, which means "do something with all of these". Nothing in the dialog lets the user express "all of these except that one".

`InitForm` and `ListItems` are shared with the upgrade dialog, which also calls `ListItems`. That dialog is about installed products and has no reason to grow checkboxes. So I leave both helpers untouched. I switch on `CheckBoxes` only on the list that the install dialog gets back. This keeps the upgrade dialog's layout and rows exactly as they are.

For the reporting side, I need to keep the list and the product list in fields. `ListItems` uses `ConvertAll`, which keeps order. The list has no sorting set. So the row at `item.Index` corresponds to `m_products[item.Index]`. A new read-only `SelectedProducts` property walks the rows and collects the products whose rows are checked. Like `OperationType`, it only means something after an OK result, and I say so in the file's header comment. The header comment also has to say that the list starts fully ticked.

I considered returning only an index list, or exposing the `ListView` itself. A list of `Product` is what the update manager already works with through `CheckResult`, so it is the natural shape. Mapping by index back to the same `List<Product>` the rows were built from avoids matching on names or versions, which could in principle repeat.

Every row starts checked, so by default the dialog behaves as today: everything found is selected. I set `Checked = true` in a loop after `AddRange` rather than inside `ListItems`, again to keep the shared helper neutral.

Unticking everything and then pressing Install or Download would produce an OK result that does nothing. To prevent that, the constructor keeps the Install and Download buttons in fields. An `ItemChecked` handler recomputes their `Enabled` state from `CheckedItems.Count`. I subscribe only after both buttons exist. ListView can raise `ItemChecked` while its handle is created and the initial check states are applied, and the handler must not touch a null button. Because the handler only recomputes state, extra calls at that point are harmless. Cancel stays enabled always, so Esc still closes the dialog.

There is one edge case I want to keep exactly as today: an empty product list. If `UpdateProducts` is empty, no row is ever checked. A rule of "enabled only when something is checked" would then grey out both buttons. I am not sure no caller or test builds the form with an empty product list and then clicks Install or Download. A test does build the form from a manager and then checks `OperationType` against a button name, and a disabled button does nothing when clicked. So the rule is: enabled if the list has no rows or at least one row is checked. With no rows, the buttons behave as before and `SelectedProducts` is simply empty.

Concrete examples. Take a check that finds two products, A and B. Today the dialog shows two plain rows, Install gives `OperationType` Install, and there is no way to drop B. With the change, both rows show ticked. Unticking B leaves one checked item, so Install stays enabled. Pressing it gives `OperationType` Install and `SelectedProducts` containing only A. Unticking A as well drops `CheckedItems.Count` to 0 while `Items.Count` is 2, so Install and Download become disabled until something is ticked again. With zero products, `Items.Count` is 0, the buttons stay enabled, and pressing Download gives Download with an empty `SelectedProducts`, the same outcome as today apart from the new property.

The message text changes to mention unticking. It still formats `NewVersion` into the same `{0}` position and still fits the label that `InitForm` gives it. The button positions and the comment about the button row stay the same. `OperationType`, `Choose` and the Cancel path are unchanged, so the update manager's existing `form.OperationType` use behaves as before. Having the manager download only `SelectedProducts` is its own step and belongs to that code.

A test should pin down several things. After construction, every row is checked and `SelectedProducts` equals `UpdateProducts` in order. Unchecking one row removes exactly that product. Unchecking all rows disables Install and Download but not Cancel. A form built with an empty product list still lets Install and Download set `OperationType`, as the existing test expects.

@@ -1,9 +1,11 @@
 /*
  * Builds the dialog in which the user decides what to do with the updates a check found. Its
  * static layout helpers are also used by UpgradeForm. The constructor fills the list from the
- * manager's UpdateProducts and wires three buttons: Install and Download record the choice and
- * close with OK, while Cancel closes with Cancel. OperationType means something only after an OK
- * result; on Cancel it keeps its default value, Install.
+ * manager's UpdateProducts with every product ticked, and wires three buttons: Install and
+ * Download record the choice and close with OK, while Cancel closes with Cancel. Install and
+ * Download are disabled while products are listed but none is ticked. OperationType and
+ * SelectedProducts mean something only after an OK result; on Cancel OperationType keeps its
+ * default value, Install.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,22 +27,55 @@
         }
 
         private Operation m_operationType;
+        private ListView m_productList;
+        private List<Product> m_products;
+        private Button m_installButton;
+        private Button m_downloadButton;
 
         public InstallForm(AutoUpdateManager updateManager)
         {
-            InitForm(this, string.Format("Version {0} is available. Install it now, or download it to install later.", updateManager.NewVersion))
-                .Items.AddRange(ListItems(updateManager.CheckResult.UpdateProducts));
+            m_products = updateManager.CheckResult.UpdateProducts;
+            m_productList = InitForm(this, string.Format("Version {0} is available. Untick any update to skip, then install now or download to install later.", updateManager.NewVersion));
+            // Only this dialog offers checkboxes; InitForm and ListItems stay plain for UpgradeForm.
+            m_productList.CheckBoxes = true;
+            m_productList.Items.AddRange(ListItems(m_products));
+            foreach (ListViewItem item in m_productList.Items)
+            {
+                item.Checked = true;
+            }
             // The buttons sit at x 171, 252 and 333, each 75 wide with 6-pixel gaps, so the last
             // one ends at 408, the list's right edge.
-            AddButton(this, "Install", 171, delegate { Choose(Operation.Install); });
-            AddButton(this, "Download", 252, delegate { Choose(Operation.Download); });
+            m_installButton = AddButton(this, "Install", 171, delegate { Choose(Operation.Install); });
+            m_downloadButton = AddButton(this, "Download", 252, delegate { Choose(Operation.Download); });
             // As CancelButton, this button is also clicked when Esc is pressed.
             this.CancelButton = AddButton(this, "Cancel", 333, delegate { this.DialogResult = DialogResult.Cancel; });
+            // Subscribed last, so the handler always finds both buttons in place.
+            m_productList.ItemChecked += delegate { UpdateButtons(); };
         }
 
         public Operation OperationType
         {
             get { return m_operationType; }
+        }
+
+        /// <summary>
+        /// The products whose rows are ticked, in list order. Rows follow the order of
+        /// UpdateProducts, so a row's index is its product's index.
+        /// </summary>
+        public List<Product> SelectedProducts
+        {
+            get
+            {
+                List<Product> selected = new List<Product>();
+                foreach (ListViewItem item in m_productList.Items)
+                {
+                    if (item.Checked)
+                    {
+                        selected.Add(m_products[item.Index]);
+                    }
+                }
+                return selected;
+            }
         }
 
         private void Choose(Operation operationType)
@@ -49,6 +84,15 @@
             // Setting DialogResult closes a dialog shown with ShowDialog, which then returns this
             // value.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void UpdateButtons()
+        {
+            // With no products listed the buttons stay usable, as they were before rows could be
+            // ticked; otherwise at least one product has to be ticked.
+            bool enabled = m_productList.Items.Count == 0 || m_productList.CheckedItems.Count > 0;
+            m_installButton.Enabled = enabled;
+            m_downloadButton.Enabled = enabled;
         }
 
         /// <summary>
